When the gem inlay or gem removal screen asks for a request and nothing reaches the server, the screen has no way to find out. It gets no hint that a request was skipped, let alone why. The request can be skipped because the bag system is missing, the selected equipment cannot be found, or, for inlay, the selected gem cannot be found. Each request should report whether it went out and, if not, which of these lookups failed. The latest outcome should also stay readable afterwards. That way the screen can show a proper message instead of silently doing nothing. Existing callers must keep working unchanged.

The inlay request, `SendGemMosaicAddMsg`, stores the callback it is given if none is stored yet, and then fetches the bag system. It decides whether the equipment is worn (container 1) or in the bag (container 2) and looks the equipment up in the matching place. Then it looks up the gem by `strMosaicGemGuid`. Only when all of that succeeds does it build `MsgC2S_Equip_GemAdd` and send it. Removal, `SendGemMosaicDelMsg`, does the same without the gem lookup and sends `MsgC2S_Equip_GemDel` with the gem sid. Both methods are `void`. Every failure path is a bare `return;`, and the comment in the inlay method says outright that the call "ends silently and no message is sent."

That silence is the gap. The inlay screen calls these methods and then waits for its callback. If the equipment guid is stale, for example because the item was moved or sold while the screen was open, nothing is sent and nothing tells the screen. The screen cannot tell "the server has not answered yet" apart from "no request was made," and it cannot tell the player what is wrong. The panel already checks `IsUseEquip` on its own before removal. That suggests the screen cares about these lookups but has to repeat them because the system reports nothing.

I want each method to return a result value and to remember it. A small enum does this: `eGemMosaicSendResult` with `None`, `Sent`, `NoBagSys`, `NoEquip` and `NoGem`. `None` is the value before any inlay or removal has been tried, so a screen reading the stored result never mistakes "never tried" for "sent." The name follows the `e` prefix used for the other enums this file touches, such as `eEntitySys` and `eEquipDataPropert`. The comments are in the same mixed style the file uses.

The return type changes from `void` to the enum. Callers that invoke the methods as plain statements keep compiling and behave the same, because they simply ignore the value. The panel calls both methods that way, passing `OnReceiveServerMosaciGemSuccessCallBack`, so nothing there has to move. A read-only `itfLastMosaicSendResult` property, next to the other `itf` properties, exposes the same value. Code that reacts later, such as a tips screen or a retry button, can then read it without holding on to the return value. The property has only a getter, because only the send methods should decide what the outcome was.

I considered an alternative the file itself hints at: invoking the stored `GemMosaicAddCallBack` or `GemMosaicDelCallBack` on failure. I reject it for two reasons. Those callbacks are the screen's success handlers, meant for the server's reply, so calling them on a local failure would give them a second meaning. Their signatures are also defined elsewhere, and nothing in this class passes them arguments today. A returned value is also more direct than a callback for something known at once. The lookups are synchronous, so the answer exists before the method returns.

The callback storage stays exactly as it is. The callback is still stored before the bag lookup, whether or not the request then goes out, and a stored non-null callback is still never replaced. That comment remains true, and changing that behaviour is a separate question from reporting.

Both methods must classify an equipment failure the same way, so I move the container choice and the equipment lookup into one private helper, `FindMosaicEquip`. It returns the equipment and hands back the container code through an `out` parameter. The code computes the container exactly as before: `IsUseEquip(strMosaicEquipGuid) ? 1 : 2`, then `GetEquip` for 2 and `GetUseEquip` otherwise. The comment explaining container codes 1 and 2 moves with that code. The server still receives the same `container` value for the same equipment. A second private helper, `SetMosaicSendResult`, stores the value in the backing field and returns it. Each exit point then records and returns the result in one expression, and the stored value and the returned value cannot drift apart.

The silent-failure comment in the inlay method becomes false and needs rewording. It should now say that no message is sent and that the returned result names the lookup that failed. The header comment at the top of the file says inlay requests look the equipment up to decide the container. I extend it to mention that they also report whether the request was sent.

I keep the unused quality reads, `nEquipColor` and `nGemColor`, where they are. They are not part of this feature, and they may be placeholders for a rule someone intends to add. Removing them is not my call here.

Here are some examples. Suppose `itfMosaicEquipGuid` is set to a guid that is neither worn nor in the bag. `IsUseEquip` returns false, so the container is 2. `GetEquip` probably returns null for an unknown guid. Today the method returns with nothing sent and nothing recorded. With the change it returns `NoEquip`, and `itfLastMosaicSendResult` reads `NoEquip` afterwards.

Now suppose the equipment is worn and found, so the container is 1, but `itfMosaicGemGuid` names a gem that has already been inlaid elsewhere. `GetGem` returns null. Today that is again a silent return. Now the inlay returns `NoGem`. If both lookups succeed, the message goes out with container 1 and the two guids, exactly as today, and the method returns `Sent`.

Removal has no gem lookup, so it can only yield `NoBagSys`, `NoEquip` or `Sent`. The gem is identified by `itfMosaicGemSid` and is not checked locally. The mix requests do not touch the stored result, which keeps meaning "last inlay or removal." The mix requests have no failure path of their own: the gold and diamond mix methods always send, and the cost query already has its own reply callback.

There are edge cases to keep in mind. The bag system lookup still goes through `Global.GetSingel().itfMianPlayer`, as before, and I add no new guard there. If the bag system is missing, the result is `NoBagSys`, and the equipment is never looked up. A request that goes out yields `Sent` even though the server might still reject it. That is deliberate, since `Sent` only means the message left the client. The enum doc says so, so nobody reads it as success of the inlay itself.

A test should pin down four things. A known bag equipment and a known gem give `Sent` with container 2. A worn equipment gives container 1 and `Sent`. An unknown equipment guid gives `NoEquip` and sends nothing. An unknown gem guid gives `NoGem` for inlay but `Sent` for removal, because removal never looks the gem up. The test should also check that `itfLastMosaicSendResult` starts as `None` and matches the last returned value after each call.

@@ -4,13 +4,28 @@
  * and then call a Send method, which reads those fields to fill the outgoing message. The mix cost
  * query is the only request with a reply handler here. It stores a one-shot callback that the
  * S2C_GEM_SyntOpen handler invokes with the diamond cost and then clears. Inlay requests first
- * look the equipment up through the bag system to decide which container it sits in.
+ * look the equipment up through the bag system to decide which container it sits in, and report
+ * whether the request was actually sent.
  */
 using UnityEngine;
 using AnyPlay;
 using GameMsg;
 
 
+/// <summary>
+/// Outcome of a gem inlay or removal request. Sent only means the message left the client; every
+/// other value except None names the lookup that failed, in which case nothing was sent.
+/// </summary>
+public enum eGemMosaicSendResult
+{
+    None = 0,       // 尚未发送过请求
+    Sent,           // 请求已发送
+    NoBagSys,       // 背包系统不存在
+    NoEquip,        // 未找到装备
+    NoGem,          // 未找到宝石
+}
+
+
 public class GemMixAndMosaicEntitySys : BaseSystem
 {
 
@@ -58,6 +73,15 @@
     {
         get { return strGemMixMatersSourceObjName; }
         set { strGemMixMatersSourceObjName = value; }
+    }
+
+    /// <summary>
+    /// Result of the most recent inlay or removal request, so a screen can tell why nothing
+    /// happened. Mix requests do not change it.
+    /// </summary>
+    public eGemMosaicSendResult itfLastMosaicSendResult
+    {
+        get { return eLastMosaicSendResult; }
     }
 
     /// <summary>
@@ -79,6 +103,8 @@
     private OnGemMosaicAddCallBack GemMosaicAddCallBack;
     private OnGemMosaicDelCallBack GemMosaicDelCallBack;
 
+    private eGemMosaicSendResult eLastMosaicSendResult = eGemMosaicSendResult.None;
+
     #endregion
    
 
@@ -171,7 +197,11 @@
     #endregion
 
     #region 宝石镶嵌
-    public void SendGemMosaicAddMsg(OnGemMosaicAddCallBack callBack)
+    /// <summary>
+    /// Sends the inlay request for the selected equipment and gem and returns whether it went out.
+    /// The same value is kept in itfLastMosaicSendResult.
+    /// </summary>
+    public eGemMosaicSendResult SendGemMosaicAddMsg(OnGemMosaicAddCallBack callBack)
     {
         if (GemMosaicAddCallBack == null)
         {
@@ -181,32 +211,21 @@
 
         BagEntitySys bagSys = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
         if (bagSys == null)
-            return;
-
-        // Container code 1 means IsUseEquip found the equipment worn, and 2 means it is in the
-        // bag. The same code chooses the lookup below and is sent to the server.
-        int nType = bagSys.itfItemMgr.IsUseEquip(strMosaicEquipGuid) ? 1 : 2;
-
-        Equip pEquip = null;
-        if (nType == 2)
-        {
-            pEquip = bagSys.itfItemMgr.GetEquip(strMosaicEquipGuid);
-        }
-        else
-        {
-            pEquip = bagSys.itfItemMgr.GetUseEquip(strMosaicEquipGuid);
-        }
-
-        // If the bag system, the equipment or the gem is missing, the call ends silently and no
-        // message is sent.
+            return SetMosaicSendResult(eGemMosaicSendResult.NoBagSys);
+
+        int nType;
+        Equip pEquip = FindMosaicEquip(bagSys, out nType);
+
+        // If the bag system, the equipment or the gem is missing, no message is sent and the
+        // returned result names the lookup that failed.
         if (pEquip == null)
-            return;
+            return SetMosaicSendResult(eGemMosaicSendResult.NoEquip);
 
         int nEquipColor = pEquip.itfDataPropert.ToInt(eEquipDataPropert.Quality);
 
         Gem pGem = bagSys.itfItemMgr.GetGem(strMosaicGemGuid);
         if (pGem == null)
-            return;
+            return SetMosaicSendResult(eGemMosaicSendResult.NoGem);
 
         int nGemColor = pGem.itfDataPropert.ToInt(eGemDataPropert.Quality);
 
@@ -216,10 +235,15 @@
         MsgInfo.equipguid = strMosaicEquipGuid;
         MsgInfo.gemguid = strMosaicGemGuid;
         MsgManager.GetSingel().SendMessage(MsgId.eMsgType.C2S_Equip_GemAdd, MsgInfo);
-    }
-
-
-    public void SendGemMosaicDelMsg(OnGemMosaicDelCallBack callBack)
+        return SetMosaicSendResult(eGemMosaicSendResult.Sent);
+    }
+
+
+    /// <summary>
+    /// Sends the removal request for the selected equipment and gem sid and returns whether it
+    /// went out. Removal does not look the gem up, so it never reports NoGem.
+    /// </summary>
+    public eGemMosaicSendResult SendGemMosaicDelMsg(OnGemMosaicDelCallBack callBack)
     {
         if (GemMosaicDelCallBack == null)
         {
@@ -227,22 +251,13 @@
         }
         BagEntitySys bagSys = Global.GetSingel().itfMianPlayer.itfSysMgr.GetSystem(eEntitySys.E_ES_BAG) as BagEntitySys;
         if (bagSys == null)
-            return;
-
-        int nType = bagSys.itfItemMgr.IsUseEquip(strMosaicEquipGuid) ? 1 : 2;
-
-        Equip pEquip = null;
-        if (nType == 2)
-        {
-            pEquip = bagSys.itfItemMgr.GetEquip(strMosaicEquipGuid);
-        }
-        else
-        {
-            pEquip = bagSys.itfItemMgr.GetUseEquip(strMosaicEquipGuid);
-        }
+            return SetMosaicSendResult(eGemMosaicSendResult.NoBagSys);
+
+        int nType;
+        Equip pEquip = FindMosaicEquip(bagSys, out nType);
 
         if (pEquip == null)
-            return;
+            return SetMosaicSendResult(eGemMosaicSendResult.NoEquip);
 
         int nEquipColor = pEquip.itfDataPropert.ToInt(eEquipDataPropert.Quality);
 
@@ -253,6 +268,29 @@
         // request does.
         MsgInfo.gemid = (uint)itfMosaicGemSid;
         MsgManager.GetSingel().SendMessage(MsgId.eMsgType.C2S_Equip_GemDel, MsgInfo);
+        return SetMosaicSendResult(eGemMosaicSendResult.Sent);
+    }
+
+
+    private eGemMosaicSendResult SetMosaicSendResult(eGemMosaicSendResult eResult)
+    {
+        eLastMosaicSendResult = eResult;
+        return eResult;
+    }
+
+
+    private Equip FindMosaicEquip(BagEntitySys bagSys, out int nType)
+    {
+        // Container code 1 means IsUseEquip found the equipment worn, and 2 means it is in the
+        // bag. The same code chooses the lookup below and is sent to the server.
+        nType = bagSys.itfItemMgr.IsUseEquip(strMosaicEquipGuid) ? 1 : 2;
+
+        if (nType == 2)
+        {
+            return bagSys.itfItemMgr.GetEquip(strMosaicEquipGuid);
+        }
+
+        return bagSys.itfItemMgr.GetUseEquip(strMosaicEquipGuid);
     }
 
 
